Code that handles machine events generically, such as a parameter editor or an importer, cannot ask the triggered reset event which parameters it has. The names "SignalOn" and "DebounceTime" exist only as literals inside the two accessors, so callers must repeat them and hard-code the value types. That goes wrong for "LowActive", which input events have and reset events do not. The class should tell callers, without needing an instance, its parameter names in a fixed order, whether a given name belongs to it, and the value type of each. The existing accessors must keep working as they do.

Today the reset event exposes its parameters only as two typed properties. SignalOn builds a ParameterAccessor<bool> with the literal "SignalOn", and DebounceTime builds a ParameterAccessor<double> with the literal "DebounceTime". That suits code which knows at compile time that it holds a reset event and which parameter it wants. It gives nothing direct to code that starts from a parameter name, because the name is buried in a getter body and the value type stands only in the property's code.

The only string the class publishes is TypeName, which identifies the kind of object and says nothing about its parameters. A generic editor therefore needs its own table saying that a reset event has a bool called "SignalOn" and a double called "DebounceTime". Such a table can drift from the accessors without the compiler noticing. The likeliest slip is to treat reset events like input events and offer "LowActive", which does not apply here. Whether an accessor built with a wrong name fails at once or only when it is used depends on ParameterAccessor, so I would rather let callers ask beforehand.

I want the description to live next to the accessors. Two public constants, SignalOnParameter and DebounceTimeParameter, hold the names, and the accessors use them in place of the literals. The strings are identical, so each accessor passes exactly the arguments it passes now. On top of that come three static members: KnownParameterNames lists the names, GetKnownParameterType maps a name to its value type, and IsKnownParameter answers yes or no. Static fits because the answer is the same for every reset event. The machine object proxy already returns typeof(TriggeredResetEvent), so the program works with this class as a type and not only through instances.

I considered finding the parameters by reflecting over the public properties and picking those of type ParameterAccessor. That would need no second mention of the types, but it would also pick up any accessor property inherited from the base class, and the order of reflected properties is not something to promise. A dictionary from name to type is the other obvious shape, but its enumeration order is not guaranteed either, and it would throw on a null name. A switch over the constants plus a small iterator is shorter, holds no shared state and fixes the order as SignalOn, then DebounceTime.

Take "DebounceTime" as an example. At present the only way from that string to double is to look at the property itself, in the source or by reflection. Afterwards GetKnownParameterType("DebounceTime") returns typeof(double) and IsKnownParameter("DebounceTime") returns true. For "LowActive" there is nothing to ask at present; afterwards the type lookup returns null and the check returns false, so an editor can leave that field out for reset events.

The edge cases follow from the switch. Matching is exact, so "signalOn" is unknown, which is right because the accessors pass the name with one particular spelling. A null or empty name falls to the default branch and also counts as unknown. I return null for an unknown name instead of throwing, since asking about a parameter that may not exist is the normal use here, and the doc comment says so. IsKnownParameter is defined through the type lookup, so those two cannot disagree.

Little else has to move. The iterator needs System.Collections.Generic for IEnumerable<string>. The new members sit ahead of the ReSharper suppression, because they are public and do not need it. The Metadata property stays untouched, as it concerns the object type and not its parameters. The accessors keep their names, types and getters, so existing callers compile unchanged.

What remains duplicated is the value type, which stands in both the accessor declaration and the switch, and the list of names, which must grow with any new parameter. A test should close that gap: for every entry in KnownParameterNames, find the public property of that name and check that its ParameterAccessor type argument equals GetKnownParameterType for it. It should also pin the order of the two names, and that "LowActive", "signalOn" and null are all reported as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,16 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "TriggeredResetEventDescription";
+
+        /// <summary>
+        /// The name of the parameter behind <see cref="SignalOn"/>.
+        /// </summary>
+        public const string SignalOnParameter = "SignalOn";
+
+        /// <summary>
+        /// The name of the parameter behind <see cref="DebounceTime"/>.
+        /// </summary>
+        public const string DebounceTimeParameter = "DebounceTime";
 
         #endregion
 
@@ -42,6 +53,44 @@
         #endregion
 
         #region Meta data and parameter accessors ------------------------------
+        /// <summary>
+        /// The names of all parameters of a reset event, always in the same order.
+        /// </summary>
+        public static IEnumerable<string> KnownParameterNames
+        {
+            get
+            {
+                yield return SignalOnParameter;
+                yield return DebounceTimeParameter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reset event has the named parameter. The name is case-sensitive.
+        /// LowActive, for example, belongs to input events only and is not known here.
+        /// </summary>
+        public static bool IsKnownParameter(string parameterName)
+        {
+            return GetKnownParameterType(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value type of the named parameter, or null if a reset event has no such parameter.
+        /// </summary>
+        public static Type GetKnownParameterType(string parameterName)
+        {
+            // The types must match the accessors below.
+            switch (parameterName)
+            {
+                case SignalOnParameter:
+                    return typeof(bool);
+                case DebounceTimeParameter:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+
         // ReSharper disable UnusedMember.Local
 
         private static ModelObjectAttribute Metadata
@@ -59,12 +108,12 @@
         /// <summary>
         /// Parameter SignalOn.
         /// </summary>
-        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, "SignalOn"); } }
+        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, SignalOnParameter); } }
 
         /// <summary>
         /// Parameter DebounceTime.
         /// </summary>
-        public ParameterAccessor<double> DebounceTime { get { return new ParameterAccessor<double>(this, "DebounceTime"); } }
+        public ParameterAccessor<double> DebounceTime { get { return new ParameterAccessor<double>(this, DebounceTimeParameter); } }
 
         // ReSharper restore UnusedMember.Local
         #endregion
